When several symbols are configured for declaration names, the formatted name can come out as broken SQL. Text inserted for one symbol is itself searched for the next, so the result depends on the order of the configured symbols. Only symbols that really appear in the declaration name should be converted. Names that format correctly today must give exactly the same text as before.

FormaterNomDeclarationPourRequete doubles the single quotes of the name, then goes through the configured symbols one after another. For each symbol it splits valeurTransformee and rebuilds it with the symbol's expression between the pieces. The trouble is that valeurTransformee stops being pure name text after the first symbol found: it also holds closing quotes, concatenation operators and SQL such as ASCII_CHAR(128). The next symbol is searched in all of that, and a match inside an expression cuts the SQL in two and opens a literal in the middle of it.

Take '€' mapped to ASCII_CHAR(128) and, as a supposed second entry visited after it, '_' mapped to ASCII_CHAR(95). For TOTO € the first pass is right, but the second finds the underscore inside ASCII_CHAR and the method ends with 'TOTO ' || ASCII' || ASCII_CHAR(95) || 'CHAR(128) || '', which is not valid SQL, although the name contains no underscore at all. If '_' is visited first, the same name gives the correct 'TOTO ' || ASCII_CHAR(128) || ''. I don't know which symbols the configuration really holds, so whether this happens today has to be checked there; the method should not depend on it either way.

I want to keep name text and inserted SQL apart until the end. One list, litteraux, holds the pieces of the name, and a second, jonctions, holds what goes between them, so that jonctions[i] always sits between litteraux[i] and litteraux[i + 1]. Each symbol is searched only in litteraux. Sorting the symbols would not be enough, because two expressions could each contain the other's symbol. Temporary markers in the text would need values that can never occur in a name. Keeping the Split call on the configured key also leaves the way symbols are matched as it is.

The pieces have to be visited from last to first, since splitting one inserts new entries after it and would shift the positions still to come. A piece without the symbol gives a one-element array and is put back unchanged. Adjacent symbols still leave an empty literal between them, so €€ keeps giving '' || ASCII_CHAR(128) || '' || ASCII_CHAR(128) || ''. A name without any configured symbol stays a single piece and is just quoted. If one configured key were contained in another, the order would still decide which one wins, as it does now; I leave that alone.

A test should supply both '€' and '_', in each order, and expect the same text both times. TOTO € must give 'TOTO ' || ASCII_CHAR(128) || '', and A_B € must give 'A' || ASCII_CHAR(95) || 'B ' || ASCII_CHAR(128) || '', which also pins the pairing of pieces and junctions when an earlier piece is split after a later one exists. A case with '€' alone and an apostrophe in the name should confirm that the output is unchanged there.

@@ -547,7 +547,8 @@
         /// source, so repeated calls with the same name skip the work. Single quotes are doubled
         /// first. Each configured symbol is then replaced by closing the literal, concatenating the
         /// symbol's configured expression with ||, and reopening the literal. With '€' mapped to
-        /// ASCII_CHAR(128), TOTO € gives 'TOTO ' || ASCII_CHAR(128) || ''.
+        /// ASCII_CHAR(128), TOTO € gives 'TOTO ' || ASCII_CHAR(128) || ''. Symbols are searched
+        /// only in the text of the name, never in the expressions inserted for other symbols.
         /// </summary>
         private string FormaterNomDeclarationPourRequete(string source)
         {
@@ -557,26 +558,30 @@
             {
                 // Doubling quotes keeps a name such as aujourd'hui inside the literal as
                 // aujourd''hui.
-                var valeurTransformee = source.Replace("'", "''");
-                // Symbols are applied one after another to the already transformed text, so a
-                // later key is also searched in expressions inserted for earlier ones.
+                var litteraux = new List<string> { source.Replace("'", "''") };
+                // jonctions[i] is the SQL text placed between litteraux[i] and litteraux[i + 1].
+                var jonctions = new List<string>();
                 foreach (var symboleInconnu in this.fournisseurConfigurationFormatageRequete.ObtenirDictionaireSymbolesInconnus())
                 {
-                    // A key absent from the text gives a one-element array and leaves the value
-                    // unchanged.
-                    var decomposee = valeurTransformee.Split(symboleInconnu.Key);
-                    if (decomposee.Length > 1)
+                    var jonction = "' || " + symboleInconnu.Value + " || '";
+                    // Goes backwards so that inserted pieces do not shift those still to visit.
+                    for (int i = litteraux.Count - 1; i >= 0; i--)
                     {
-                        valeurTransformee = decomposee[0];
-                        for (int i = 1; i < decomposee.Length; i++)
+                        // A key absent from the piece gives a one-element array and leaves the
+                        // piece unchanged. Adjacent occurrences leave an empty piece between them.
+                        var decomposee = litteraux[i].Split(symboleInconnu.Key);
+                        litteraux[i] = decomposee[0];
+                        for (int j = 1; j < decomposee.Length; j++)
                         {
-                            // Each split point becomes ' || expression || ', so n occurrences add
-                            // n concatenations. Adjacent occurrences leave an empty '' between
-                            // them, as in '' || ASCII_CHAR(128) || '' || ASCII_CHAR(128) || ''.
-                            valeurTransformee += "' || " + symboleInconnu.Value + " || '" + decomposee[i];
+                            litteraux.Insert(i + j, decomposee[j]);
+                            jonctions.Insert(i + j - 1, jonction);
                         }
-
                     }
+                }
+                var valeurTransformee = new StringBuilder(litteraux[0]);
+                for (int i = 1; i < litteraux.Count; i++)
+                {
+                    valeurTransformee.Append(jonctions[i - 1]).Append(litteraux[i]);
                 }
                 // The outer quotes are added last, so a symbol at the start or end of the name
                 // yields an empty '' literal at that end.
